A display update event sent to the zoom ratio dialog is reported as handled, yet the dialog keeps showing whatever it showed before. The event should bring the zoom frame up to date, just as the most recent normal refresh did. An event that arrives before the dialog has ever been refreshed, or while a refresh is running, should still be accepted quietly. Values passed up from the frame stay ignored.

CalledDisplayUpdate returns true and does nothing else, so a sender is told that its event succeeded while the frame stays stale. The only path to the frame's refresh is DisplayUpdate, which hands its callerEnum to ControllerDialogFrameViewModel_Zoom and keeps no record of it. The gap is therefore in this class: the event receiver has nothing to repeat, and it does not try.

The refresh needs a CallerEnum. I could look for one in the CallEventModel, but I would be guessing at what that model carries, and picking a fixed enum value would claim a caller that may be wrong. The dialog already receives a valid value each time it is refreshed, so I remember the last one and repeat the refresh with it. The receiver goes through the dialog's own DisplayUpdate, so there is still one route to the frame. A flag records whether any refresh has happened, because a default enum value cannot be told apart from a real one.

Suppose DisplayUpdate has been called with some value c and a display update event follows. Today the frame is refreshed once, with c, and the event returns true with no further effect. With the change the frame is refreshed a second time, again with c, and the event still returns true. If the event comes before any DisplayUpdate, the result is the same as now: true, and the frame is left alone.

Re-entry needs care. Init gives the frame no display update event, so the frame probably cannot answer a refresh with another one directly, but it does have the root handler, and something further up might send an event back. I mark the refresh as running and ignore events that arrive meanwhile, which keeps such a loop from starting. The mark is cleared in a finally block, so a refresh that throws does not leave the dialog deaf to later events. An exception from the frame still leaves DisplayUpdate as it does today, but it can now also leave CalledDisplayUpdate, which a sender could notice. I prefer that to swallowing it. It also remains to be checked whether the frame's refresh reloads stored values over unsaved input; if it does, an event now has that effect too, exactly as a direct refresh would.

The dialog manager calls Init with just the parent event, and that call is untouched. The opening comment says both receivers do nothing, which becomes half false, so it has to describe the new behaviour and keep the statement for CalledParentEvent only. A test should pin down four things: an event before the first refresh leaves the frame alone, an event after several refreshes repeats the latest caller value, an event raised during a refresh causes no nested one, and an event after a failed refresh is acted on again.

@@ -1,8 +1,10 @@
 /*
  * Runs the zoom ratio dialog by delegating to the ControllerDialogFrameViewModel_Zoom singleton.
  * Init connects the frame to this dialog's parent and root handlers, with no display update event,
- * before the base Init runs. DisplayUpdate and Defaults are passed on to the frame. Both event
- * receivers return true without doing anything, so events sent to this dialog have no effect.
+ * before the base Init runs. DisplayUpdate and Defaults are passed on to the frame. A display
+ * update event repeats the last DisplayUpdate with the same caller, unless there was none yet or
+ * a refresh is still running. CalledParentEvent returns true without doing anything, so values
+ * sent from the frame have no effect.
  */
 using CalraTec.V4Driver.Common.ViewModels.Base;
 using CalraTec.V4Driver.Common.ViewModels.Frames;
@@ -45,14 +47,35 @@
 			}
 		}
 
+		/// <summary>最後の表示更新の呼出し元識別子</summary>
+		private CallerEnum lastCallerEnum;
+
+		/// <summary>一度でも表示更新が行われた場合：true</summary>
+		private bool hasDisplayed = false;
+
+		/// <summary>表示更新の実行中の場合：true</summary>
+		private bool isRefreshing = false;
+
 		/// <summary>
 		/// 表示更新
 		/// </summary>
 		/// <param name="callerEnum">呼出し元識別子</param>
 		public override void DisplayUpdate(CallerEnum callerEnum)
 		{
-			// The whole refresh goes to the frame.
-			ControllerDialogFrameViewModel_Zoom.Instance.DisplayUpdate(callerEnum);
+			// The caller is kept so that a display update event can repeat this refresh.
+			lastCallerEnum = callerEnum;
+			hasDisplayed = true;
+
+			isRefreshing = true;
+			try
+			{
+				// The whole refresh goes to the frame.
+				ControllerDialogFrameViewModel_Zoom.Instance.DisplayUpdate(callerEnum);
+			}
+			finally
+			{
+				isRefreshing = false;
+			}
 		}
 
 		/// <summary>
@@ -73,7 +96,11 @@
 		/// <returns>成功した場合：true 失敗した場合：false</returns>
 		public override bool CalledDisplayUpdate(CallEventModel callEventModel)
 		{
-			// Display update events are reported as handled but ignored.
+			// Nothing to repeat before the first refresh, and no nested refresh during a running one.
+			if (hasDisplayed && !isRefreshing)
+			{
+				DisplayUpdate(lastCallerEnum);
+			}
 			return true;
 		}
 
